A player who opens the sign-in with several offered days still unclaimed can only collect them one day at a time, and callers have to work out from the raw day states which ones are left. We want a way to collect everything outstanding in one go, learning which days were collected, and a way to ask beforehand which days that would cover. Collecting everything must not use up a tombstone day while no life is running, because the style would not be unlocked; such a day should wait. Claiming a single day must keep working exactly as it does now.

Today the class offers two things to anyone who wants to collect rewards: DayRewardGetStateDic, which hands out the offered days with a flag for whether each was claimed, and GetSignReward, which takes one day and returns a bool. A panel that wants a collect-everything button has to walk the dictionary itself, pick the false entries and call GetSignReward for each. That rule belongs here, next to the state it reads.

There is a trap in doing that walk naively. The tombstone branch of GetSignReward only raises the unlock event when the style is found and Life.CurrentLife is not null. Without a life the branch does nothing, yet the day still counts as claimed and the method answers true. For a single deliberate press that is existing behaviour and I leave it alone, but a bulk claim would burn such a day without the player ever having picked it. So the bulk path has to know which days need a life and leave them for later.

I split this into a question and an action. GetClaimableDays goes through the days of the week from 1 upward, keeps those that are offered and unclaimed, and drops a tombstone day when there is no current life. GetAllSignRewards takes that list and calls GetSignReward for each entry, returning the days that were really claimed. Having the action start from the question means a badge or button driven by the first always agrees with what the second will do, as long as nothing changes in between.

The obvious alternative is to mark all days claimed first, save once and then hand out the rewards. I prefer going through GetSignReward day by day: there stays one place that gives rewards, and if one day throws because of bad configuration, the days after it are still unclaimed instead of being lost together. The price is probably one save per day instead of one in total, which for at most a week of days is nothing. Building the list first also matters, because GetSignReward changes the day states, and writing to a dictionary while enumerating it can throw in some runtimes.

Take a week where day 1 is claimed and days 2 and 3 are not, with a life running. At present a caller needs GetSignReward(2) and GetSignReward(3), each answering true. With the new method one call returns 2 and 3, and a second call straight after returns an empty list. Now let day 3 carry a tombstone and let there be no life. Calling GetSignReward(3) answers true and unlocks nothing, now as before; the bulk call returns only 2, and day 3 stays unclaimed until a life exists or someone claims it singly.

A day may mix effects, say diamonds and a tombstone. Since a day is claimed as a whole, the bulk call holds back the whole day rather than paying half of it. GetClaimableDays only looks up the reward configuration when there is no life, so in the usual case the question reads nothing but the day states and whether a life is running. A tombstone whose GUID is not in the database still yields nothing when a life is running, exactly as with a single claim; that is a data error and not for this change. A day left waiting is probably dropped when the next week starts, like any other unclaimed day, so the panel may want to point it out.

Nothing existing changes its signature or result. SignPanel obtains the centre through App.Make, and CoreMain registers it as a singleton, so both carry on as they are; putting a button on the panel is separate work. I also spell out the no-life case in the comment on GetSignReward and beside the tombstone condition, since the difference between the single and the bulk claim would otherwise look like an oversight.

Tests should pin down the order and content of the returned days, the empty result on a repeated call, and that days not offered yet never appear. The most important one is the tombstone day without a life: absent from both lists, still unclaimed afterwards, and collected by the next bulk call once a life exists.

@@ -36,6 +36,28 @@
         public Dictionary<int, bool> DayRewardGetStateDic => m_State.Days;
 
         /// <summary>
+        /// The days GetAllSignRewards would claim now, in the order of the week: offered, unclaimed, and not in need of
+        /// a current life while there is none.
+        /// </summary>
+        public List<int> GetClaimableDays()
+        {
+            var days = new List<int>();
+            for (int day = 1; day <= DaysInWeek; day++)
+            {
+                if (!m_State.Days.TryGetValue(day, out bool claimed) || claimed)
+                {
+                    continue;
+                }
+                if (Life.CurrentLife == null && UnlocksTombstone(day))
+                {
+                    continue;
+                }
+                days.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>
         /// True when the sign panel should be shown: the first check on a calendar day offers the next day of the week
         /// (a new week starts after day 7) and answers true; every later check that day answers false.
         /// </summary>
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Claims the rewards of the day of this week: diamonds, a talent, or a tombstone style unlocked for the
-        /// current life. False when the day is not offered yet or was claimed.
+        /// current life. Without a current life the style is not unlocked, yet the day counts as claimed.
+        /// False when the day is not offered yet or was claimed.
         /// </summary>
         public bool GetSignReward(int day)
         {
@@ -87,6 +110,7 @@
                         break;
                     case CustomSignEffTombstone tombstone:
                         int idx = DatabaseSet.GetDatabase<TombstoneTypeDataBase>().TombstoneTypeItems.FindIndex(t => t.GUID == tombstone.TombstoneGuid);
+                        // Without a life nothing is unlocked; GetAllSignRewards leaves such a day for later.
                         if (idx >= 0 && Life.CurrentLife != null)
                         {
                             LifeEventHelper.CommonwealValueModifyEvent(LifePlayer.SelfPlayer, idx, EnumTombstoneEvent.UnlockTombStone);
@@ -100,6 +124,34 @@
             return true;
         }
 
+        /// <summary>Claims the rewards of every claimable day of this week and returns the days claimed.</summary>
+        public List<int> GetAllSignRewards()
+        {
+            var claimedDays = new List<int>();
+            foreach (var day in GetClaimableDays())
+            {
+                if (GetSignReward(day))
+                {
+                    claimedDays.Add(day);
+                }
+            }
+            return claimedDays;
+        }
+
+        /// <summary>True when the rewards of the day include a tombstone style, which needs a current life.</summary>
+        private bool UnlocksTombstone(int day)
+        {
+            var union = DatabaseSet.GetDatabase<SignDatabase>().SignDayUnions.Find(u => u.ID == day);
+            foreach (var effect in union.SignEffectValues)
+            {
+                if (effect.Para is CustomSignEffTombstone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>What is saved: the day the sign-in was last offered and this week's days.</summary>
         private class SignState
         {
